In levels 16, 17 and 18 the exit point is written twice: once for the laser circle that guards the exit, and again, much further down, for the EXIT item itself. The comments already warn that changing one without the other pulls the exit out of its laser ring. Moving an exit therefore means finding and matching two far-apart coordinate pairs by hand. Each level's exit position should be stated once, so that the exit and its guarding laser circle always stay together. Today's layouts must stay exactly as they are.

Each of these three level methods places its exit in two separate steps. First a laser circle goes down with AddBlockerLaserCircle at a fixed point, and later an AddItem call with ItemType.EXIT repeats the same two integers. In Level16 the pair is (1350, 950). In Level17 it is (0, -750), and in Level18 it is (-550, -1150). Nothing ties the two calls together except the matching literals and the comments beside them. Level16's comment on the exit says this outright: changing one coordinate without the other separates the exit from its laser circle.

The distance between the two calls makes this worse. In Level16 the laser circle sits among the blockers, and the exit is added after PlayerStart, dozens of calls later. Level18 puts its laser circle immediately after SetLevelSize and adds the exit near the end, after all the enemies. Anyone moving an exit has to know there is a second place to update, and the only warning is a comment that may not be read.

The need is small and specific to this file. A level designer should say where the exit is once, and both the guard and the item should follow. I am keeping the scope to the exit and the laser circle centred on it, because that is the pair the comments single out as having to agree.

I will declare two local constants, exitX and exitY, in each method, and pass them to both the AddBlockerLaserCircle call and the EXIT AddItem call. In Level17 and Level18 the laser circle is the first placement after SetLevelSize, so the constants go right there. In Level16 the laser circle comes later, so I declare the constants just before it. C# only requires a local constant to be declared before it is used. Keeping the declaration next to its first use also keeps the opening of Level16 as it is.

The code suggests another route: a placement helper that adds the laser circle and the item in one call. I reject that because it would change the order of the calls. The exit item would be added alongside the blockers instead of after the enemies, so the sequence the placement methods receive would differ from today's. With the constants, every call stays where it is and receives the same values, so each level produces exactly what it does now.

Type conversion needs a check. AddBlockerLaserCircle takes float x, float y and float radius, and an int constant converts implicitly, just as the int literals already do. AddItem is already called with int literals throughout these methods, so passing int constants is equally fine. The names exitX and exitY are reused in all three methods, which is legal because each is local to its own method body.

Two examples show the behaviour. In Level16 today the laser circle is centred at (1350, 950) and the exit at (1350, 950). After the change, exitX is 1350 and exitY is 950, so both calls still receive (1350, 950). The same holds for Level17 at (0, -750) and Level18 at (-550, -1150). Now suppose someone wants Level16's exit at (1350, 700). Today they might change only the AddItem line, leaving the laser circle at (1350, 950). The exit would then be 250 away from the centre of a circle whose radius argument is 150, probably outside the ring altogether. With the constants, setting exitY to 700 moves both calls to (1350, 700).

Some pieces around the exits deliberately stay at fixed coordinates. Level17's four corners flank the exit, and its four mines sit 75 from it on each axis. Level18 has a CornerLL and CornerUL pair centred on its exit point. These are level geometry rather than the guard the comments talk about, so they keep their literals. Their comments still name the same coordinates, which remain true because the constants hold today's values. The comments that describe the laser circle and the exit as sharing a point do need rewording. Level16's warning about the two drifting apart becomes false once they read from one place, so I replace it.

The other laser-guarded pickups stay as they are: Level17's GOLD_LARGE at the origin and Level18's AMMO_BOMB at (1150, 1150). Tying those in as well would spread the change well beyond the exits the comments warn about. The same constant approach can be applied to them later if they start to move.

A test should build each of the three levels and check two things. First, the laser circle's centre equals the EXIT item's position. Second, the full lists of blockers, enemies and items, in order, match what the current methods produce. This confirms that nothing moved and nothing was reordered.

@@ -62,9 +62,13 @@
 
             AddBlockerCircle(650, -850, 150, false);
 
-            // Centred on (1350, 950), the same point where the EXIT item is added, so the exit
-            // sits inside this laser circle.
-            AddBlockerLaserCircle(1350, 950, 150);
+            // The exit and the laser circle guarding it are both placed from this one point, so
+            // moving the exit moves its guard with it.
+            const int exitX = 1350;
+            const int exitY = 950;
+
+            // Centred on the exit point, (1350, 950), so the exit sits inside this laser circle.
+            AddBlockerLaserCircle(exitX, exitY, 150);
 
             AddBlockerCircle(150, -650, 50, false);
 
@@ -239,9 +243,9 @@
 
             PlayerStart(-1400, 900, 0);
 
-            // Shares (1350, 950) with the laser circle, so changing one coordinate without the
-            // other separates the exit from it.
-            AddItem(1350, 950, ItemType.EXIT, false);
+            // Placed from the same exit point as the laser circle, so the two always stay
+            // together.
+            AddItem(exitX, exitY, ItemType.EXIT, false);
 
             // Placed 50 left of the CornerUL centred at (-1350, 550).
             AddItem(-1400, 550, ItemType.UPGRADE_STATION, false);
@@ -292,9 +296,14 @@
 
             SetLevelSize(1900, 900, 150);
 
+            // The exit and the laser circle guarding it are both placed from this one point. The
+            // corners and mines around the exit keep their own fixed coordinates.
+            const int exitX = 0;
+            const int exitY = -750;
+
             //Central block with laser circle
 
-            AddBlockerLaserCircle(0, -750, 150);
+            AddBlockerLaserCircle(exitX, exitY, 150);
 
             //Central block
             AddBlockerCircle(-150, -150, 50, false);
@@ -552,8 +561,9 @@
 
             PlayerStart(1700, 700, 0);
 
-            // Shares (0, -750) with the first laser circle, inside the ring of four mines.
-            AddItem(0, -750, ItemType.EXIT, false);
+            // Placed from the same exit point as the first laser circle, (0, -750), inside the
+            // ring of four mines.
+            AddItem(exitX, exitY, ItemType.EXIT, false);
 
             AddItem(1750, 350, ItemType.UPGRADE_STATION, false);
             AddItem(0, 0, ItemType.GOLD_LARGE, false);
@@ -614,9 +624,13 @@
         {
             SetLevelSize(1300, 1300, 150);
 
-            // Shares (-550, -1150) with the EXIT item, which also sits on the CornerLL and
-            // CornerUL pair centred there.
-            AddBlockerLaserCircle(-550, -1150, 150);
+            // The exit and the laser circle guarding it are both placed from this one point. The
+            // CornerLL and CornerUL pair centred there keeps its own fixed coordinates.
+            const int exitX = -550;
+            const int exitY = -1150;
+
+            // Centred on the exit point, (-550, -1150), so the EXIT item sits inside it.
+            AddBlockerLaserCircle(exitX, exitY, 150);
 
             //1 central block
             AddBlockerTall(-450, 300, 150, 550, false);
@@ -804,7 +818,7 @@
             AddEnemy(-950, -50, 0, EnemyType.SPINNER, null);
 
             //Upgrade Station and Exit
-            AddItem(-550, -1150, ItemType.EXIT, false);
+            AddItem(exitX, exitY, ItemType.EXIT, false);
             // Unlike the starts in the other two levels, this one passes 2 as its third argument.
             PlayerStart(-1200, -1200, 2);
             AddItem(-950, -1150, ItemType.UPGRADE_STATION, false);
